The stats cleanup keeps one more day than the summary can ever read. The summary's widest window covers 90 dates ending today, so its oldest date is 89 days back. Cleanup only drops rows older than 90 days back, so the row for that 90th day back survives every run. Nothing can report it, and the stored history is one day longer than the documented retention. Retention and the widest summary window should cover exactly the same dates, with today counted as one of them. The summary results must not change.

Two methods in `StatsService` work out a window ending today, and they do it in two different ways. `GetSummary` clamps `days` to 1..`RetentionDays` and reads from `Today.AddDays(1 - days)`, so today counts as one of the dates. With `days` at the cap of 90, `since` is Today - 89. `Cleanup` passes `Today.AddDays(-RetentionDays)`, which is Today - 90, to `DeleteBefore`. That store method probably removes rows dated strictly before the date it is given. If so, the dates from Today - 90 through Today all stay, which is 91 dates and not 90.

The two windows disagree by exactly one date, and that date is Today - 90. It is kept by cleanup but outside every summary, because the clamp stops any request at Today - 89. The row is dead weight. The comment on `RetentionDays` also promises something the code does not do: 90 days kept, but 91 dates actually survive.

Take a concrete case with rows at Today - 89 and Today - 90 for one user, each worth 60 seconds and one play. Today, `GetSummary(500, names)` clamps to 90 and reads from Today - 89. It reports 60 seconds and one play for that user. `Cleanup()` deletes before Today - 90, removes nothing, and returns 0, so the Today - 90 row lives on. After the change, `GetSummary(500, names)` still reads from Today - 89 and reports the same 60 seconds and one play. `Cleanup()` deletes before Today - 89, removes the Today - 90 row, and returns 1. The next summary is unchanged, because it never counted that row.

I could widen the summary instead, letting the clamp reach Today - 90 so it reads everything cleanup keeps. That would change what `GetSummary(500, ...)` returns for existing data, and the existing behaviour already treats Today - 89 as the last date in range. The constant's documented meaning of 90 days kept also points the other way. So the summary stays as it is and cleanup is tightened.

The cause is that the off-by-one rule, where today counts as one of the dates, is written once inline in `GetSummary` and never reused. I will move the clamp and the `1 - days` arithmetic into one private helper that returns the first date of a window of a given size ending today. `GetSummary` calls it with the caller's `days`. `Cleanup` calls it with `RetentionDays`. Both then rest on the same arithmetic, and the two can no longer drift apart when someone edits one of them.

The helper owns the clamp, so `GetSummary` no longer reassigns `days`. Nothing later in that method uses `days`, so that is safe. The clamp's effect for callers stays the same. Zero or negative still gives today only, and 500 still gives the full 90 dates. The example from the old comment moves into the helper: 7 gives Today - 6, seven dates including today. The helper's comment also states what the cap gives, Today - 89, so the boundary is written down next to the code that makes it. The short comment left in `GetSummary` only says that the window is held and why.

Several comments need updating so none of them is false afterwards. The `RetentionDays` summary should say that today counts as one of the kept dates, and that the oldest kept date equals the first date of the widest summary. The `days` parameter doc on `GetSummary` should mention the 1..`RetentionDays` hold, since a caller passing 500 otherwise has no hint it is cut down. The `Cleanup` summary should say it keeps exactly the dates the widest summary reads. The `RetentionDays` value stays at 90, and its name and every public signature stay the same. The controller and the cleanup task compile and behave as before, apart from cleanup removing that one extra date.

On edge cases: `Today` is read inside the helper, so each call still takes a single reading of the clock. `GetSummary` still uses one `since` for the whole query. The only visible change for callers is that `Cleanup` may report one more deleted row per distinct user on the Today - 90 date, and only the first time it runs after this change. After that it drops one date per day as before. The `TimeProvider`-based `Today` is untouched, so the day boundary still follows the server's configured time zone.

A test should build rows at Today - 89 and Today - 90 with a fake clock. It should run `Cleanup` and assert that exactly the Today - 90 row goes and the Today - 89 row stays. It should then check that `GetSummary(500, names)` gives the same totals before and after cleanup. A second check should pin `GetSummary(0, names)` to today only, so the clamp still behaves the same after moving into the helper.

@@ -10,7 +10,8 @@
 public class StatsService
 {
     /// <summary>
-    /// Days of daily aggregates kept before the cleanup task drops them.
+    /// Days of daily aggregates kept before the cleanup task drops them. Today counts as one of
+    /// them, so the oldest date kept is the first date the widest summary reads.
     /// </summary>
     public const int RetentionDays = 90;
 
@@ -36,17 +37,16 @@
     /// <summary>
     /// Summarizes the last <paramref name="days"/> days per user.
     /// </summary>
-    /// <param name="days">Window size in days, ending today.</param>
+    /// <param name="days">Window size in days, ending today; held to 1..<see cref="RetentionDays"/>.</param>
     /// <param name="userNames">Name per known user; users with no watch time still appear.</param>
     /// <returns>One summary per user, ordered by name, users without a name last.</returns>
     public IReadOnlyList<UserWatchSummary> GetSummary(int days, IReadOnlyDictionary<Guid, string> userNames)
     {
         ArgumentNullException.ThrowIfNull(userNames);
 
-        // Days is held to 1..RetentionDays, so zero or negative means today only. Example: days =
-        // 7 gives since = Today - 6, seven dates including today.
-        days = Math.Clamp(days, 1, RetentionDays);
-        var since = Today.AddDays(1 - days);
+        // The window is held to 1..RetentionDays dates ending today, so zero or negative means
+        // today only and a window past retention reads only the dates cleanup still keeps.
+        var since = WindowStart(days);
 
         var stats = _store.GetSince(since);
         // A lookup gives an empty sequence for a missing key, so users without rows get zeros and
@@ -79,8 +79,22 @@
     }
 
     /// <summary>
-    /// Drops daily aggregates past the retention window.
+    /// Drops daily aggregates past the retention window, keeping exactly the
+    /// <see cref="RetentionDays"/> dates that the widest summary reads.
     /// </summary>
     /// <returns>The number of rows removed.</returns>
-    public int Cleanup() => _store.DeleteBefore(Today.AddDays(-RetentionDays));
+    public int Cleanup() => _store.DeleteBefore(WindowStart(RetentionDays));
+
+    /// <summary>
+    /// Gets the first date of a window of <paramref name="days"/> dates that ends today.
+    /// </summary>
+    /// <param name="days">Window size in days, held to 1..<see cref="RetentionDays"/>.</param>
+    /// <returns>The oldest date inside the window.</returns>
+    private DateOnly WindowStart(int days)
+    {
+        // Today is one of the dates, so the window reaches back days - 1. Example: days = 7 gives
+        // Today - 6, seven dates including today; days = RetentionDays gives Today - 89.
+        days = Math.Clamp(days, 1, RetentionDays);
+        return Today.AddDays(1 - days);
+    }
 }
